Timed travel estimates from the row cache move in steps. A departure at 10:44 gets the same cost and time as one at 10:30, and a minute later the figure can jump to a quite different value. Around rush hour that makes the choice between nearby start times partly arbitrary. Let whoever creates the cache ask for timed estimates that change gradually between one quarter hour and the next, for both cost and time. Unless this is asked for, every result must stay as it is today, and estimates without traffic must never be affected.

The cache answers a timed lookup from one row. EstimateCost rounds the start time down to its bucket, builds a MatrixRowKey from the source index and that bucket, waits until the row exists and reads one number from it. BucketSize is fifteen minutes, so every departure inside the same quarter hour reads the same row, and nothing in the lookup remembers how far into the quarter hour the departure was.

That lost offset is the cause of the steps. Suppose the row for 10:30 gives a travel time of 600 to some destination and the row for 10:45 gives 900. Today a lookup at 10:36 returns 600, a lookup at 10:44:59 still returns 600, and one at 10:45 returns 900. One second of departure time is worth 300 units of travel time, while the fourteen minutes and fifty-nine seconds before it are worth nothing. Anything that compares nearby start times probably sees a cliff that comes from the rounding and not from the traffic.

The obvious alternative is a smaller bucket. It shortens each step but leaves it a step, and it multiplies the rows: five-minute buckets mean three times as many keys over the same period, each with its own row to compute. Linear interpolation between the rows on either side of the departure removes the jump and keeps the quarter-hour grid. A run of consecutive buckets needs only one row beyond its last bucket, because the later row of one quarter hour is the earlier row of the next. Lookups in the 10:30 and 10:45 buckets together need the rows for 10:30, 10:45 and 11:00, so three where there were two.

It still costs more work and changes results, so it has to be a choice. LocalRoute creates the cache with itself and numberThreads, and that call must keep compiling and keep its meaning. I therefore leave the two-argument constructor in place and let it delegate to a three-argument one with interpolation off. The choice belongs to the cache and not to each lookup, because EstimateCost is the interface's method and its signature is not mine to widen from here.

The lookup currently does two jobs in one body: it finds or registers a PendingRow for a key, then waits on it and reads a value. Interpolation needs both jobs twice, so I split them into FindOrRequestRow and ReadValue. The check under syncRoot that keeps two racing callers from registering the same key moves along unchanged, and so does the rule that a caller waits only while Row is still null. With interpolation off, EstimateCost makes one request and one read, which is exactly today's path.

The order of the calls matters when interpolation is on. If I request the earlier row, wait for it and only then request the later one, a first lookup always pays for the two computations one after the other. Requesting both before waiting on either puts both keys in the queue, so a second worker, if there is one, can take the later row while the first is busy. With a single worker the rows are still computed in turn, and the lookup simply takes longer the first time. Waiting on two rows brings no deadlock risk of its own, because a caller holds no lock while it waits.

A departure exactly on a bucket start needs only one row. At 10:45:00 the offset is zero, so the later row would carry no weight and computing it would be waste. Comparing the time with its bucket catches this, and the same comparison covers lookups without traffic. Those have their time replaced by UnsetTime, which is DateTime.MinValue with zero ticks, and rounding leaves that unchanged. They never reach the second request, so a row without traffic can never be mixed with a timed one for them.

For the rest, the weight is the offset divided by the bucket length, taken from ticks as a double. At 10:36 the offset is six minutes out of fifteen, which gives 0.4, and 600 and 900 blend to 600 × 0.6 + 900 × 0.4 = 720. At 10:44:59 the weight is 899/900 and the result is about 899.67, so the move to 900 at 10:45 is now smooth. Costs go through the same arithmetic, since the kind only decides which array of each row is read.

I write the blend as two weighted terms and not as the earlier value plus a share of the difference. If a destination has an infinite value in both rows, the difference form computes infinity minus infinity and yields NaN, while the weighted form stays infinite. I also return the value directly when both rows agree. That keeps figures that traffic does not touch free of rounding noise, and it keeps a very large marker value from drifting. If the route calculation marks unreachable destinations with some finite number in one row only, the blend would produce a meaningless middle value; reachability probably does not depend on the time of day, but that should be checked before the option is switched on.

One limit remains at the far end of the calendar. For a departure inside the last quarter hour that DateTime can represent, adding BucketSize to the bucket overflows and throws. No real departure falls there, and the path runs only when interpolation has been asked for, so I leave it without a special case.

Tests should pin the default first: through the two-argument constructor, 10:36 and 10:44:59 both return the value of the 10:30 row. With interpolation on, 10:36 should give 720 for the rows above, for time and likewise for cost, and 10:45:00 should return the 10:45 value and leave no entry for 11:00. A lookup in Inactive mode should register a single entry under UnsetTime. A destination that is infinite in both rows should stay infinite.

The comment at the top describes lookups purely as rounding down to a bucket, so it needs to mention the new choice, and the cache class should carry a summary that says what interpolation costs. The workers need no change: they receive ordinary keys and cannot tell whether a row was wanted as the earlier or the later half of a blend.

@@ -1,7 +1,8 @@
 /*
  * Answers travel cost and time lookups between indexed locations, either from full matrices
  * computed once or from single rows computed on demand by background threads. The cache keys each
- * row by source index and a start time rounded down to a 15-minute bucket. The first caller for a
+ * row by source index and a start time rounded down to a 15-minute bucket, and it can be asked to
+ * interpolate timed lookups between two neighbouring buckets. The first caller for a
  * key registers a PendingRow and enqueues the key, and later callers for that key wait on its
  * event. Worker threads, started by the cache constructor, dequeue keys and compute rows with or
  * without traffic, depending on whether the key carries a time. StoreRow then publishes each row
@@ -135,6 +136,11 @@
     }
   }
 
+  /// <summary>
+  /// Computes rows on demand, one per source index and bucket. By default a timed lookup reads the
+  /// row of its own bucket only. With interpolation it also needs the row of the following bucket,
+  /// and the result moves linearly from the one value to the other.
+  /// </summary>
   internal class RouteCostCache : ITimeCostEstimator
   {
     internal Hashtable entries;
@@ -148,7 +154,13 @@
     internal AutoResetEvent workAvailable = new AutoResetEvent(false);
 
     internal RouteCostCache(LocalRoute route, int workerCount)
-    {
+      : this(route, workerCount, false)
+    {
+    }
+
+    internal RouteCostCache(LocalRoute route, int workerCount, bool interpolate)
+    {
+      interpolateBuckets = interpolate;
       entries = new Hashtable();
 
       for (var i = 0; i < workerCount; i++)
@@ -158,6 +170,11 @@
     }
 
     private static readonly TimeSpan BucketSize = new TimeSpan(0, 15, 0);
+
+    /// <summary>
+    /// When false, every time within a bucket gets the value computed for the bucket's start.
+    /// </summary>
+    private readonly bool interpolateBuckets;
 
     internal static readonly DateTime UnsetTime = DateTime.MinValue;
 
@@ -183,9 +200,29 @@
       }
 
       var bucket = TruncateToBucket(time);
+      var earlier = FindOrRequestRow(new MatrixRowKey(fromIndex, bucket));
+
+      // A time exactly on a bucket start, which includes UnsetTime, needs no second row.
+      if (!interpolateBuckets || time == bucket)
+      {
+        return ReadValue(earlier, toIndex, kind);
+      }
+
+      // Both rows are requested before either is waited for, so two workers can compute them
+      // side by side.
+      var later = FindOrRequestRow(new MatrixRowKey(fromIndex, bucket + BucketSize));
+      var weight = (double) (time - bucket).Ticks/BucketSize.Ticks;
+      return Interpolate(ReadValue(earlier, toIndex, kind),
+                         ReadValue(later, toIndex, kind), weight);
+    }
+
+    /// <summary>
+    /// Returns the entry for the key, registering and enqueueing it first if it is new. The row
+    /// itself may not be computed yet.
+    /// </summary>
+    private PendingRow FindOrRequestRow(MatrixRowKey key)
+    {
       PendingRow pending;
-      var key = new MatrixRowKey(fromIndex, bucket);
-      MatrixRow row;
       if (!entries.ContainsKey(key))
       {
         lock (syncRoot)
@@ -208,18 +245,37 @@
       {
         pending = (PendingRow) entries[key];
       }
+      return pending;
+    }
+
+    private static double ReadValue(PendingRow pending, int toIndex, EventKind kind)
+    {
       // Waits only while no worker has stored the row yet.
       if (pending.Row == null)
       {
         pending.Ready.WaitOne();
       }
-      row = pending.Row;
+      var row = pending.Row;
 
       if (kind == EventKind.Cost)
       {
         return row.costs[toIndex];
       }
       return row.times[toIndex];
+    }
+
+    /// <summary>
+    /// A weight near 0 favours the earlier value and one near 1 the later value.
+    /// </summary>
+    private static double Interpolate(double earlier, double later, double weight)
+    {
+      // Equal values are returned as they are, free of rounding.
+      if (earlier == later)
+      {
+        return earlier;
+      }
+      // Two weighted terms, not a difference, so infinite values never turn into NaN.
+      return earlier*(1 - weight) + later*weight;
     }
 
     internal void StoreRow(MatrixRowKey key, MatrixRow row)
